When a client cannot be built, the errors say too little. A missing data centre gives "Routing header value not specified", passed in as a parameter name. A constructor mismatch does not say which type, argument types or service type were involved. Both errors should say this, so misconfigured callers can be diagnosed.

`CreateInstance` puts the resolved URL in front of the caller's arguments and hands them to `Activator.CreateInstance`. When `T` has no constructor for that list, the runtime's `MissingMethodException` comes through unchanged. Its text names at most the type. It does not say that a URL was prepended, what the argument types were, or which `_serviceType` this creator serves. Several creators probably exist for different clients, so that context is what someone needs to find the faulty registration.

The data-centre check has a second problem. It calls `new ArgumentNullException("Routing header value not specified")`, and the single-string constructor treats that text as the parameter name. The final message reads "Value cannot be null. (Parameter 'Routing header value not specified')". It names neither the header nor the query parameter that were checked. Using the `(paramName, message)` overload fixes this. `ParamName` becomes `TargetDcHeaderName`, and the message names both `TargetDcHeaderName` and `TargetDcParameterName` along with `_serviceType`. The exception type stays the same, so any handler that catches `ArgumentNullException` still works. Callers reading `ParamName` will now get "TargetDataCentre" instead of the old sentence.

I have no logger to hand, and adding one would change the public constructor that DI registrations probably depend on. So the diagnostics go into the exception texts. For the constructor mismatch I catch only `MissingMethodException` and rethrow the same type with a richer message, keeping the original as the inner exception. An exception thrown inside `T`'s constructor arrives wrapped in `TargetInvocationException`, so it is not caught by mistake. Null arguments are shown as "null", because `GetType()` cannot be called on them.

Example: a creator for service type "Billing" with `T` taking `(string, string)`, called as `CreateInstance(42)`. Today the caller sees the runtime's constructor-not-found message. After the change it reads "No constructor of Ns.Client accepts (String, Int32) for service type 'Billing'.", with the original inside it. A request with neither the header nor `tdc` now reports that 'TargetDataCentre' and 'tdc' are both missing or empty for 'Billing'. Tests should pin down the exception types, the `ParamName`, and that the inner exception is kept.

@@ -26,8 +26,17 @@
             object[] finalParameters = AddObjectAtFirstPosition(args, parameter);
             // Activator picks the constructor of T that matches the final argument list; args (a,
             // b) become (url, a, b), and with no matching constructor it throws
-            // MissingMethodException.
-            return (T)Activator.CreateInstance(typeof(T), finalParameters);
+            // MissingMethodException, rethrown here naming the argument types and service type.
+            try
+            {
+                return (T)Activator.CreateInstance(typeof(T), finalParameters);
+            }
+            catch (MissingMethodException ex)
+            {
+                var argumentTypes = string.Join(", ", Array.ConvertAll(finalParameters, p => p == null ? "null" : p.GetType().Name));
+                throw new MissingMethodException(
+                    $"No constructor of {typeof(T).FullName} accepts ({argumentTypes}) for service type '{_serviceType}'.", ex);
+            }
         }
         private static object[] AddObjectAtFirstPosition(object[] originalArray, object newObject)
         {
@@ -52,7 +61,9 @@
                     }
                     else
                     {
-                        throw new ArgumentNullException("Routing header value not specified");
+                        throw new ArgumentNullException(TargetDcHeaderName,
+                            $"Routing header '{TargetDcHeaderName}' and query parameter '{TargetDcParameterName}' are both missing or empty; " +
+                            $"cannot resolve the URL for service type '{_serviceType}'.");
                     }
                 }
                 else
